When an existing database is upgraded, the text handed back about new online maps is incomplete and uneven. The traffic and public transport overlays arrive without any mention. Some entries read "category\name", while others are loose sentences that don't say where to look.

After an upgrade, users should be able to see what was added and where to find it. The text should have one line per category, giving the category name and then its new entries, with the two overlays included. A new database should still report nothing, the base set of maps should stay unlisted, and the stored maps and version should not change.

The text in addeditems comes from a list called log, which the numbered steps fill as they save their entries. At the end, if the database existed before and log isn't empty, the strings are joined with a comma and a space. The report is therefore only as good as what each step writes into log, and the steps don't agree on that.

There are two separate faults. Step 4 saves two overlays, "Google Street Traffic" and "Google Street Public Transport", and logs neither; its own comment says so. Steps 5 and 6 do log, but as small sentences such as "Topo map of Japan added". That drops the saved name "Japan Topo" and doesn't present "Topo" as the category to open. Other entries, such as "OSM\OpenStreetMap 'HD'", already carry both parts, separated by a backslash.

A stored version of "3" on the platform where IsLanraVia is true shows the effect. Steps 4, 5 and 6 run, and today the result is the Japan sentence, a comma, and the terrain sentence. A stored "4" skips step 4 and gives exactly the same text, so someone who has just received two overlays can't tell. With the new code, "3" gives three lines: "Google: Google Street Traffic, Google Street Public Transport", then "Topo: Japan Topo", then the terrain map under "Misc:". A stored "4" gives only the last two.

I make the existing "Category\Name" shape the rule for every log entry. Steps 5 and 6 move to it, step 4 gains an entry for each overlay, and the two point-of-interest entries already fit, so their wording stays. A log of pairs would be more strictly typed, but it would mean rewriting entries that already say what is needed. The backslash form is a convention this method already half follows, and a comment in step 2 now spells it out for whoever writes the next step.

Filling in the missing entries and keeping the flat join would be the smallest remedy. With five entries, though, the user would get one long run in which "Google\" appears twice and the separator between categories is the same as the one between maps. Grouping fixes that, and it matches how a user looks for a map: first the category, then the name. I put the formatting in a private method, FormatAddedItems, so that the end of CheckCreateContent stays a plain condition and one call.

The grouping key is everything up to and including the first backslash. Because the key keeps that backslash, its length is also the position where the name starts, so one value serves both cuts. GroupBy returns groups in the order their keys first appear, so categories come out in the order the steps ran. A later step that returns to an earlier category would have its entry joined to the line that category already has, which is what a reader would want.

An entry without a backslash is the slip a future step is most likely to make, since two steps write free sentences today. For such an entry IndexOf returns -1, the key becomes an empty string, and the text goes out as it stands on a line with no category in front. I prefer that to an exception, because by that point the maps are saved and the new version is already written, so a failure there would lose the notice for good. Several such entries would share one line, which is acceptable for a fallback.

The conditions around the text stay as they are. A new database still gets null, and so does a run in which no step logs anything. The base set of step 1 stays out of the report, and the summary comment now says so, because "what was added" could otherwise be read as covering it. The calls that save maps and the write of the version number to Meta aren't touched, so stored data comes out the same.

The visible difference for a caller is that addeditems can now span several lines, separated by Environment.NewLine, where today it has only commas. The out parameter is still a plain string, so calling code compiles unchanged. It is probably shown to the user in some kind of message, and it still has to be checked that the place displaying it has room for a handful of lines. The comments that describe the flat join and step 4's silence would become false, so they change too.

A test should start from an existing database with version "2" on the LanraVia platform and expect exactly four lines, in the order OSM, Google, Topo, Misc, with both overlays on the Google line. Starting from "4" should give two lines, and starting from "6" should give null. A freshly created database should also give null although every step runs. Together these cases pin the grouping, the order and the conditions that must not move.

@@ -18,7 +18,9 @@
         /// <summary>
         /// didntexistbefore must be true only for a database that was just created, because it
         /// decides both whether tables are made and whether addeditems gets filled. addeditems
-        /// stays null when nothing logged was added or when the database is new.
+        /// stays null when nothing logged was added or when the database is new. Otherwise it
+        /// holds one line per category in the form "Category: name, name", in the order in which
+        /// the steps added them. The base set of step 1 is not logged and so never listed.
         /// </summary>
         public static void CheckCreateContent(ViewModel vm, bool didntexistbefore, out string addeditems)
         {
@@ -146,8 +148,9 @@
                 // a literal number rather than as enum members.
                 vm.SaveMap(new MapItem{ IdCat = id, Layer = 1000, Name = "TOURENFAHRER Pois", Info = "https://www.tourenfahrer.de" + Environment.NewLine + "TF-Reiseartikel, TF-Partnerhotels, TF-Touren " + Environment.NewLine + "Endurostrecken, Motorradmuseen, Pässe, Rennstrecken, Bikertreffs", Flags= 98816, Source = Portal.eSearchWhere.TourenfahrerDB.ToString(), Url = "https://www.tourenfahrer.de",
                     Vecmapsettings = new Cyterix.VecmapSettings { VisiblePoiCategories = Portal.TourenfahrerDatabase.DefaultCategories } });
-                // In the resulting string a single backslash separates the category from the entry
-                // name; log lines are only joined for display.
+                // Every log line has the form "Category\Name", with the category name exactly as
+                // it is passed to GetOrCreateCategorieId. FormatAddedItems splits at the first
+                // backslash to group the entries for display.
                 log.Add("Pois\\TOURENFAHRER Poi-Datenbank");
 
                 vm.SaveMap(new MapItem { IdCat = id, Layer = 1000, Name = "OpenStreetMap Pois", Info = "https://overpass-turbo.eu" + Environment.NewLine + "OSM-Pois, Tankstellen, Unterkunft, Essen, Medizinische Versorgung etc", Flags= 98816, Source = Portal.eSearchWhere.OsmOverpass.ToString(), Url = "https://overpass-turbo.eu",
@@ -178,8 +181,7 @@
 
                 // 4
                 CURRV = 4;
-                // Step 4 writes no log line, so an upgrade that crosses only this step leaves
-                // addeditems null.
+                // Both overlays are logged below, so the text in addeditems names them.
                 if (version < CURRV)
                 {
                     // Google Traffic
@@ -189,6 +191,9 @@
                     vm.SaveMap(new MapItem { IdCat = idg, Name = "Google Street Traffic", Url = "https://mt{3}.google.com/vt/lyrs=m,traffic&hl={5}&x={1}&y={2}&z={0}", Info = "(c) www.google.com", Params = "0,1,2,3", Flags = (int)EnumsConsts.eFlagsMap.MapNeedsRegularyRefresh, Layer = 20 });
                     vm.SaveMap(new MapItem { IdCat = idg, Name = "Google Street Public Transport", Url = "https://mt{3}.google.com/vt/lyrs=m,transit&hl={5}&x={1}&y={2}&z={0}", Info = "(c) www.google.com", Params = "0,1,2,3", Layer = 20 });
 
+                    log.Add("Google\\Google Street Traffic");
+                    log.Add("Google\\Google Street Public Transport");
+
                     version = CURRV;
                     doSave = true;
                 }
@@ -202,7 +207,7 @@
                     // "Topo" is a new category name, separate from "Topo Deutschland" created in
                     // step 1.
                     vm.SaveMap(new MapItem { IdCat = id, Name = "Japan Topo", Url = "https://maps.gsi.go.jp/xyz/std/{0}/{1}/{2}.png", Info = "(c) maps.gsi.go.jp", Layer = 20 });
-                    log.Add("Topo map of Japan added");
+                    log.Add("Topo\\Japan Topo");
 
                     version = CURRV;
                     doSave = true;
@@ -217,7 +222,7 @@
                     // "Misc" already exists from step 1, so Stamen Terrain joins World Shaded
                     // Relief and the other Stamen maps.
                     vm.SaveMap(new MapItem { IdCat = id, Name = "Stamen Terrain", Url = "http://tile.stamen.com/terrain/{0}/{1}/{2}.png", Info = "(c) www.stamen.com", Layer = 20 });
-                    log.Add("Stamen Terrain map added");
+                    log.Add("Misc\\Stamen Terrain");
 
                     version = CURRV;
                     doSave = true;
@@ -231,13 +236,34 @@
                 Meta.SetValue(vm, "version", version.ToString());
             }
 
-            // Continuing that example, log holds three entries (from steps 3, 5 and 6), and
-            // addeditems becomes "OSM\OpenStreetMap 'HD', Topo map of Japan added, Stamen Terrain
-            // map added". A new database gets null, since everything was just created.
+            // Continuing that example, log holds five entries (two from step 4, one each from
+            // steps 3, 5 and 6), and addeditems becomes four lines, one each for OSM, Google, Topo
+            // and Misc. The second reads "Google: Google Street Traffic, Google Street Public
+            // Transport". A new database gets null, since everything was just created.
             if (!didntexistbefore && log.Count > 0)
             {
-                addeditems = string.Join(", ", log);
-            }
+                addeditems = FormatAddedItems(log);
+            }
+        }
+
+        /// <summary>
+        /// Turns log lines of the form "Category\Name" into one line per category. Categories
+        /// appear in the order in which they were first logged. A log line without a backslash
+        /// is kept as it is, without a category in front.
+        /// </summary>
+        private static string FormatAddedItems(List<string> log)
+        {
+            var lines = new List<string>();
+
+            // The key keeps its backslash, so its length is also the position where the name
+            // starts. IndexOf returns -1 for a line without a backslash, which makes the key empty.
+            foreach (var category in log.GroupBy(entry => entry.Substring(0, entry.IndexOf('\\') + 1)))
+            {
+                var names = string.Join(", ", category.Select(entry => entry.Substring(category.Key.Length)));
+                lines.Add(category.Key.Length > 0 ? category.Key.TrimEnd('\\') + ": " + names : names);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
